The docking module works out whether any of a construct's own tractor beams is switched on, but only for itself while it picks a collider layer. Other code cannot ask whether a craft is currently acting as a mothership, and the collider layer is an unreliable stand-in when that craft is itself being tractored. Provide a dependable way to ask, without changing how layers are chosen.

ConsiderWhetherMothershipOrStandard walks the construct's own TractorBeamStore, stops at the first beam that reports IsOn, and keeps the answer in the local anyBeamsOn. That answer is exactly what "acting as a mothership" means here, yet it vanishes when the method returns. The only related thing this part of the module exposes is CurrentLayer, so a caller wanting to know would either read the layer and guess, or repeat the walk over the beam store and risk drifting from the rule used here.

Reading the layer is the tempting shortcut, and it is wrong in one case. Own beams on and not tractored leads to GlobalRaycast, but tractored with own beams on leaves the layer as it is. Take a craft that is held by another construct's beam and sits on TractorTarget, then switches one of its own beams on. The present code sets anyBeamsOn to true, imTractored is also true, and the layer stays TractorTarget. Comparing CurrentLayer with GlobalRaycast says "not a mothership" although a beam is running. If the same craft had been on GlobalRaycast before it was caught, it would stay there and the comparison would say yes. The same two facts give different answers depending on history.

I could make the layer decisive by assigning one in that fourth case, but that alters collision behaviour for craft that are both carried and carrying, and nothing here says which layer would be right. I could also store a flag whenever the layers are reconsidered, but it would go stale if a beam changed state without that call following. Asking the beams directly avoids both, so I move the walk into a public method, AmIActingAsMothership, and let the layer choice call it. There is then a single definition of the rule.

With the new method, the craft on TractorTarget with one beam on gets true, and its layer still stays TractorTarget. A craft with no beams, or with every beam off, gets false, because the walk finishes without a hit. I keep the call after the tractored check and the layer read, so the order in which things are evaluated stays as it is now. The comment on the cases should also say that the layer alone does not reveal whether our own beams are on, since that is the trap the method exists to avoid.

A test should pin down no beams, all beams off, and one beam on among several that are off, and then the combined case: tractored with an own beam on must return true while CurrentLayer does not move. Code that reaches docking through an interface will probably need the method declared there as well; that still has to be checked and is a separate step. Existing callers notice nothing, because the method is purely an addition.

@@ -88,23 +88,15 @@
 		/// </summary>
 		public void ConsiderWhetherMothershipOrStandard()
 		{
-			bool anyBeamsOn = false;
 			bool imTractored = AmIBeingTractored();
 			var currentLayer = _construct.Colliders.ColliderStorage.CurrentLayer;
-
-			foreach (var beam in _construct.iBlockTypeStorage.TractorBeamStore.Blocks)
-			{
-				if (beam.IsOn())
-				{
-					anyBeamsOn = true;
-					break;
-				}
-			}
+			bool anyBeamsOn = AmIActingAsMothership();
 
 			// There are three cases. Own beams on and not tractored gives GlobalRaycast. No beams
 			// on and not tractored gives Vehicle. Tractored with no own beams on gives
 			// TractorTarget. Tractored with own beams on leaves the layer as it is, and each case
-			// skips the update when already on that layer.
+			// skips the update when already on that layer. The layer alone therefore does not say
+			// whether our own beams are on. AmIActingAsMothership answers that.
 			if (anyBeamsOn && !imTractored && currentLayer != Layers.GlobalRaycast)
 			{
 				UpdateLayersOfColliders(Layers.GlobalRaycast);
@@ -125,5 +117,23 @@
 		}
 
 		public Layers CurrentLayer => _construct.Colliders.ColliderStorage.CurrentLayer;
+
+		/// <summary>
+		/// True while at least one of this construct's own tractor beams is switched on, whether or
+		/// not another construct is tractoring us at the same time. CurrentLayer cannot answer this,
+		/// because the layer is left as it is when both are true.
+		/// </summary>
+		public bool AmIActingAsMothership()
+		{
+			foreach (var beam in _construct.iBlockTypeStorage.TractorBeamStore.Blocks)
+			{
+				if (beam.IsOn())
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
 	}
 }
